Receivings can only be checked against one purchase order at a time. A user's receivings are submitted together, so anyone who wants to check several orders first has to write their own loop and remember which rows came back for which order. An order whose check returns nothing is easily lost that way.

Let callers of validatetoMatch pass several PO numbers for one interid and get the rows back per order, including orders with no rows. A number given twice should be checked once. Existing single-order calls and existing implementations must keep working unchanged.

The contract has one way to check receivings: validatetoMatch takes a single ponumber and an interid and returns a flat sequence of eDM_sp_CheckReceivingsResult. SubmitReceivings takes only the user, and its comment says the user alone identifies what is submitted. One submission can therefore probably cover more than one order, while the check before it handles only one. The gap between those two is what I want to close.

Today a caller with three orders calls validatetoMatch three times. If they join the sequences, nothing in the signature says which order a row belongs to, and an order that gave no rows leaves no trace at all. I don't want to rely on a particular column of the result row to recover the order, because nothing in this contract promises one. The ponumber that was passed in is the reliable key, so the grouping should happen where the call is made.

The obvious move is a second member on the interface, but ReceivingsRepository implements IReceivingsRepository and would stop compiling until it gained the method too. A default body on the interface member needs a newer compiler and runtime than this code probably targets. An extension method next to the interface avoids both problems: it needs only the existing single-order member, so every implementation gets it as it stands. I give it the same name, validatetoMatch, since it asks the same question about more orders. Overload resolution stays safe, because a string is a sequence of characters and not a sequence of strings, and an applicable interface member always wins over an extension. Every call that passes one string, even a null literal, still binds where it does now.

For the return type I considered a lookup, which would be compact, but a lookup has no entry for a key without rows. That would hide exactly the orders I want to keep visible. A dictionary from PO number to a list of rows holds an empty list instead, so a caller can tell an order that was checked and gave nothing from one that was never checked.

Take the numbers "PO1", "PO2" and "PO1" with interid "ABC", where the check gives two rows for "PO1" and none for "PO2". Under the present contract that is three calls, and joining them gives four rows, two of them repeats, with no sign of "PO2". With the new method there are two calls, and the result has two entries: "PO1" with two rows and "PO2" with an empty list. An empty input gives an empty dictionary and makes no call.

Each result is turned into a list before the next check runs. Results of stored procedures often can be read only once, and leaving one open while starting another on the same connection can fail. The input numbers are also read in full first, so a sequence that itself comes from a query is finished before the first check. Duplicates are removed by exact string comparison, so "PO1" and "po1" count as two orders; I prefer that to guessing how the database compares them. A null sequence fails in Distinct before any check is made, and a null number inside the sequence fails when it is used as a dictionary key. Callers who only have the repository through the unit of work need a using for this interface's namespace to see the extension.

The comments need to follow. The header should mention the check over several orders, SubmitReceivings is where a reader would look for it, and the single-order member should point to it. A test with a fake repository should pin down one call per distinct number in the order given, the same interid on each call, an empty list for an order without rows, and that passing a plain string still reaches the interface member.

@@ -3,6 +3,7 @@
  * submitting them, voiding an order, copying a requisition for amendment, checking receivings
  * against a PO, and reading and saving links between cancelled PO lines and receipt lines. Generic
  * query, lookup, insert, update, delete, save and First members cover Receivings entities.
+ * A static class after the interface adds the receivings check for several POs at once.
  */
 #region SYSTEM
 
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Takes only the user and no list of receivings, so the user alone identifies what is
-        /// submitted.
+        /// submitted. To check several orders beforehand, pass their numbers to the
+        /// validatetoMatch extension in ReceivingsRepositoryExtensions.
         /// </summary>
         IEnumerable<eDM_sp_ReceivePOPTransactionResult> SubmitReceivings(string user);
 
@@ -40,6 +42,10 @@
         string AmendCopyRequisition(string requisitionid, string ponumber, string userid);
 
 
+        /// <summary>
+        /// Checks the receivings of one PO within interid. ReceivingsRepositoryExtensions has a
+        /// form that takes several PO numbers and keeps the rows apart per order.
+        /// </summary>
         IEnumerable<eDM_sp_CheckReceivingsResult> validatetoMatch(string ponumber, string interid);
 
 
@@ -61,4 +67,30 @@
         /// </summary>
         void saveCancelPO(string id, Int32 line_no, string rcptid, Int32 rcpt_line, string interid);
     }
+
+    /// <summary>
+    /// Receiving checks built only on the members of IReceivingsRepository, so that every
+    /// implementation has them.
+    /// </summary>
+    public static class ReceivingsRepositoryExtensions
+    {
+        /// <summary>
+        /// Checks each distinct PO number once within interid and returns the rows by PO number.
+        /// A PO whose check returns no rows is present with an empty list.
+        /// </summary>
+        public static IDictionary<string, List<eDM_sp_CheckReceivingsResult>> validatetoMatch(this IReceivingsRepository repository, IEnumerable<string> ponumbers, string interid)
+        {
+            // Read the numbers in full first, they may come from a query themselves.
+            List<string> numbers = ponumbers.Distinct().ToList();
+            Dictionary<string, List<eDM_sp_CheckReceivingsResult>> results = new Dictionary<string, List<eDM_sp_CheckReceivingsResult>>();
+
+            foreach (string ponumber in numbers)
+            {
+                // Finish reading one result before the next check starts.
+                results.Add(ponumber, repository.validatetoMatch(ponumber, interid).ToList());
+            }
+
+            return results;
+        }
+    }
 }
